The user identification step has several gaps in how it handles errors. A user name made only of spaces is accepted and sent on for verification. When the step falls back to placeholder text, an empty user name produces no error message at all. An empty domain list makes the step throw as soon as it loads. A retry after a failed attempt still carries the old error message. Wrong or missing step data, or running the next step before the data is set, fails with a bare cast or null-reference exception. Each of these should produce a clear outcome.

Today `RunNextStep` rejects the user name only when `String.IsNullOrEmpty(m_UserNameValue.Text)` is true. The comment right above that check admits that a name made only of spaces passes. For the input "   " the method takes the else branch, stores "   " in `UserNameValue`, sets `CommandType` to `eUserVerify` and pushes the object to the manager. Nobody can sign in with a blank name, so the user sees a verification failure from further down the line instead of the simple "enter a user name" message this step already has. I want blank-only names to count as empty. Valid names should be stored trimmed, so " alice " goes on as "alice". That trimming and the cleared `ErrorTranslation` are the two differences a caller will see in the pushed data.

When a blank name is rejected, the message comes from `UserNameEmptyTranslation`. `SetStringsData` covers the case of missing identification translations by creating a fresh `UserIdentificationFromTranslation` and filling the labels with placeholder text. That fresh object probably has no `UserNameEmptyTranslation`, so `ErrorTranslation` is set to null or an empty string. The step then returns false with nothing to show the user. I want a fixed fallback text whenever the translated message is null or empty. This follows the placeholder approach the step already uses for its labels, just with a readable sentence. I keep it in a private constant next to the fields so it is easy to find. A translated message, when one exists, is still used unchanged.

The domain list has a real crash. When `DomainsList` is not null, `SetStringsData` adds its items and then sets `SelectedIndex = 0` unconditionally. If the list is an empty array, `AddRange` adds nothing and setting index 0 on an empty combo box throws `ArgumentOutOfRangeException`. The step then dies before the user sees it. I want the preselection to happen only when `m_DomainValue.Items.Count > 0`. With an empty list the combo box stays without a selection, its `Text` is empty, as the existing comment in `RunNextStep` already says, and `DomainValue` is pushed as an empty string. I check the item count rather than the length of `DomainsList` so the test does not depend on that property's exact type. I am not adding a check for an empty domain. The step already passes an empty domain on when nothing is selected, and a local account probably needs exactly that, so turning it into an error would change behaviour nobody asked for.

The next gap is a stale error. The failure branch sets `ErrorTranslation` and nothing ever clears it. After one attempt with a blank name and a second attempt with a real name, the command pushed to the manager still carries the old "user name empty" text. Whatever shows errors downstream probably reads that field, so the old message could appear next to a successful or unrelated result. Clearing `ErrorTranslation` just before the push means the verify command carries only what the manager sets afterwards. On a first attempt this changes nothing in practice, because the field starts out unset.

Then there are the two usage errors around the object this step keeps. `SetStringsData` casts directly with `(StepFreamFromTranslation)a_pStringData`. A wrong type throws `InvalidCastException`, and null gets through the cast and then fails with `NullReferenceException` on the next line. Neither says what the step expected. I want one `ArgumentException` that names the parameter, the expected type and the type actually received (or null).

The header comment says `SetStringsData` must run before `RunNextStep`. If that order is broken, `RunNextStep` dereferences a null field and throws `NullReferenceException` from inside the validation. I want an `InvalidOperationException` that states the ordering problem instead. Both of these are still exceptions, as before. Only their types and messages change, and the header comment should mention that `RunNextStep` throws when the order is wrong.

I considered skipping the throw in `RunNextStep` and just returning false. But with no step object there is nowhere to put an error message, and a silent false would make the wizard look stuck for no visible reason. A programming mistake should surface as an exception. I also considered a `String.IsNullOrWhiteSpace` check. Trimming the text once into a local covers the same cases, and the same trimmed value can then be stored, so the check and the stored value always agree. The local also handles a null `Text` defensively, although a text box normally returns an empty string.

The `as` cast assumes `StepFreamFromTranslation` is a reference type. The `m_p` naming, the way the step mutates the object and then pushes that same object to the manager, and the existing null check on `IdentificationFromTranslation` all point that way, so it is probably a class.

Here are two inputs under the old and new code. With placeholder translations and the user name "  ", the old code pushes an `eUserVerify` command with `UserNameValue` "  " and returns true. The new code pushes nothing, sets `ErrorTranslation` to the fallback "Please enter a user name." and returns false. With `DomainsList` as an empty array, the old `SetStringsData` throws `ArgumentOutOfRangeException`. The new one shows the step with no domain selected, and a later `RunNextStep` with "alice" pushes "alice" with an empty `DomainValue`.

Tests should pin down several things. A blank-only name is rejected with the translated message when there is one and the fallback when there is not. A padded name is pushed trimmed. `ErrorTranslation` is cleared on a successful push after a failed one. An empty domain array no longer throws and a non-empty one still preselects index 0. Null or wrongly typed step data throws `ArgumentException`, and `RunNextStep` before `SetStringsData` throws `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Wizard step that collects a user name and a domain and passes them on for verification. Init
  * stores the manager. SetStringsData fills the labels and the domain list from the step object and
  * keeps that object. RunNextStep then writes the entered values into the same object and pushes it
- * to the manager as a user-verify command, so SetStringsData must run before RunNextStep.
+ * to the manager as a user-verify command, so SetStringsData must run before RunNextStep;
+ * RunNextStep throws an InvalidOperationException when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private StepFreamFromTranslation m_pStepFreamFromTranslation;
 
+        // Shown when the step carries no translated text for an empty user name, so the user is
+        // never left with a blank error.
+        private const string m_sUserNameEmptyDefaultText = "Please enter a user name.";
+
         public UserIdentificationUserControl()
         {
             InitializeComponent();
@@ -32,7 +37,14 @@
 
         public void SetStringsData(object a_pStringData)
         {
-            m_pStepFreamFromTranslation = (StepFreamFromTranslation)a_pStringData;
+            m_pStepFreamFromTranslation = a_pStringData as StepFreamFromTranslation;
+            if (m_pStepFreamFromTranslation == null)
+            {
+                throw new ArgumentException(
+                    "The user identification step expects a StepFreamFromTranslation object, but received " +
+                    (a_pStringData == null ? "null" : a_pStringData.GetType().FullName) + ".",
+                    "a_pStringData");
+            }
             // When no identification translations arrive, placeholder text is shown and an empty
             // translation object is created, so RunNextStep still has somewhere to store the user
             // name and domain.
@@ -54,8 +66,12 @@
                 {
                     m_DomainValue.Items.AddRange(m_pStepFreamFromTranslation.IdentificationFromTranslation.DomainsList);
                     // Preselects the first domain, so the domain box has a value even if the user
-                    // never opens it.
-                    m_DomainValue.SelectedIndex = 0;
+                    // never opens it. An empty list leaves nothing to select, and selecting index 0
+                    // then would throw, so the box is left without a selection.
+                    if (m_DomainValue.Items.Count > 0)
+                    {
+                        m_DomainValue.SelectedIndex = 0;
+                    }
                 }
             }
         }
@@ -66,17 +82,34 @@
 
         public bool RunNextStep(object a_pStringData)
         {            
+            if (m_pStepFreamFromTranslation == null)
+            {
+                throw new InvalidOperationException(
+                    "RunNextStep was called before SetStringsData; the user identification step has no data to fill in.");
+            }
+
             bool eRetVal = true;
-            // A name made only of spaces is not empty and passes this check; on failure only the
-            // error text is set and nothing is pushed.
-            if (String.IsNullOrEmpty(m_UserNameValue.Text))
+            // A name made only of spaces counts as empty; on failure only the error text is set
+            // and nothing is pushed.
+            string sUserName = m_UserNameValue.Text == null ? String.Empty : m_UserNameValue.Text.Trim();
+            if (sUserName.Length == 0)
             {
-                m_pStepFreamFromTranslation.ErrorTranslation = m_pStepFreamFromTranslation.IdentificationFromTranslation.UserNameEmptyTranslation;
+                string sErrorText = m_pStepFreamFromTranslation.IdentificationFromTranslation.UserNameEmptyTranslation;
+                // Placeholder translations carry no message, so fall back to a fixed text rather
+                // than leaving the error blank.
+                if (String.IsNullOrEmpty(sErrorText))
+                {
+                    sErrorText = m_sUserNameEmptyDefaultText;
+                }
+                m_pStepFreamFromTranslation.ErrorTranslation = sErrorText;
                 eRetVal = false;
             }
             else
             {                
-                m_pStepFreamFromTranslation.IdentificationFromTranslation.UserNameValue = m_UserNameValue.Text;
+                // A previous failed attempt leaves its message behind; clear it so the verify
+                // command does not carry a stale error.
+                m_pStepFreamFromTranslation.ErrorTranslation = null;
+                m_pStepFreamFromTranslation.IdentificationFromTranslation.UserNameValue = sUserName;
                 // The combo box is a drop-down list, so its Text is the selected domain, or empty
                 // when nothing is selected.
                 m_pStepFreamFromTranslation.IdentificationFromTranslation.DomainValue = m_DomainValue.Text;
